When persons are loaded through getPersons, a person who has several user accounts comes back with only one of them. The person's Lbuser is a collection, yet every further account is silently dropped, and which account survives depends only on the order in which the rows are read. Anyone working with such a list gets an incomplete picture of who can log in for a person. Each loaded person should carry all of the users that refer to it, marked unchanged as today. Persons with one user or none should come back exactly as they do now.

getPersons works in two passes. It first reads user rows and stores them in the usersToBeAdded table under their STAMM_KONTAKT_ID, then reads the person rows and looks each person up by InternalPersonID. The weakness sits in the first pass. A row is mapped only if the table does not already hold an LBUser for that id, so the second and every later row for the same person is skipped without a trace.

The second pass is built on the same assumption. It casts the looked-up value to a single LBUser, creates a fresh LBUsers collection and adds that one entry. The target property is a collection, so the data model has room for several users; the limit comes only from how the intermediate table is filled and read. Nothing tells the caller that something was left out, which makes this worse than an error would be.

Take a person with id P and two user rows, U1 read first and U2 second. Under the present lines U1 is mapped and stored under P. When U2 arrives, the check finds an LBUser under P and the row is ignored, so the person ends up with an Lbuser of one entry, U1. Had the rows come back the other way round, it would hold U2 instead. The result depends on read order, not on anything the caller asked for.

With the new lines, U1 finds no list under P, so an empty one is created, stored and given U1. U2 finds that list and is appended to it. When P is read in the second pass, a new LBUsers collection receives U1 and then U2. For a person Q with the single row U3, the list has one entry and Q gets a collection holding just U3, which is the same outcome as today.

I keep the Hashtable and change only what it stores, from one LBUser to a List<LBUser>. A typed dictionary would read a little better, but it would force me to settle the key type on both sides, where the current lookup simply matches the value from the reader against InternalPersonID. That matching already works for single users, and I prefer not to disturb it in a fix about lost rows. The list itself comes from the generic collections that this code already uses.

Another way would be to drop the shared lookup and fetch the users separately for every person. The comment above the table says it exists to reduce calls for users, and a query per person would throw that benefit away on long lists. Grouping the rows that are already being read costs no extra query. The only added work is mapping the rows that used to be skipped, and that is precisely the missing data.

I could also store LBUsers collections in the table and hand them straight to the persons. I would rather keep the present sequence, in which a new collection is assigned to Lbuser and then filled, because the property or the collection may react to being assigned or added to. Repeating the existing Add for each user stays closest to what is known to work for one user.

The state handling matters as much as the grouping. Each mapped user has AcceptChanges called on it before it is stored, so that saving the person later does not write it back. The additional users need the same treatment, otherwise merely loading and saving a person could touch accounts nobody edited. In the new loop every row goes through mapping, AcceptChanges and then the append, so no user reaches a person in a changed state. The person's own callback and what follows it are left alone.

A person without any user row still yields null from the lookup, so the block is skipped and Lbuser keeps whatever the mapper put there; I do not want to replace that with an empty collection. Because users are appended in read order, the first entry is the same row that is kept today, so code that looks only at the first user sees no difference. Code that insists on exactly one entry would notice the change, and whether any consumer does so still has to be checked. Four comments also state or imply a single user, namely the file header, the summary of getPersons, the note in the reading loop and the note in the second pass about a collection with one entry, and they have to say what is now true.

A test should load a filter result containing a person with two users, one with a single user and one with none. It should pin down that the first has both users, each in the Unchanged state, that the second has exactly one, and that the third keeps its mapped Lbuser value. It is also worth asserting that users do not leak between persons when their rows are interleaved, since grouping by STAMM_KONTAKT_ID must not depend on rows for one person being adjacent.

@@ -4,9 +4,9 @@
  * DataRepository provider. Most reads go through the seven-argument SelectPersons. It builds a
  * SELECT from optional TOP, WHERE and ORDER BY parts, binds positional parameters with nulls
  * turned into DBNull, maps each row, runs an optional per-item callback and marks the item
- * unchanged. getPersons follows the same steps but first queries SYS_BENUTZER to attach one LBUser
- * per person. Save writes persons in one transaction and then saves the linked users that changed,
- * filling in defaults for new ones.
+ * unchanged. getPersons follows the same steps but first queries SYS_BENUTZER to attach to each
+ * person all of its LBUser entries. Save writes persons in one transaction and then saves the
+ * linked users that changed, filling in defaults for new ones.
  */
 #pragma warning disable 1591
 
@@ -272,7 +272,8 @@
 		/// <summary>
 		/// Loads persons for a filter builder and attaches their users. Two queries run inside one
 		/// transaction scope wrapper. The first collects users from SYS_BENUTZER for the matching
-		/// persons; the second reads the persons and links each one to its collected user by id.
+		/// persons and groups them by person id; the second reads the persons and links each one to
+		/// all of its collected users.
 		/// </summary>
 		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.Persons getPersons(ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.FilterQueryBuilder fqb, Action<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem> doForAll, bool isQueryControlFields)
 		{
@@ -293,6 +294,8 @@
             ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.Persons res = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.Persons();
             
             //use hashtable to reduce calls of lbuser
+            // The key is the person id and the value is a List<LBUser> with all users of that
+            // person.
             Hashtable usersToBeAdded = new Hashtable();
             // Both the user query and the person query run inside this scope wrapper.
             using (var txWrapper = TransactionUtils.CreateTransactionScopeWrapper())
@@ -318,18 +321,22 @@
 						{
 							while (reader.Read())
 							{
-								// Keeps only the first user row for each STAMM_KONTAKT_ID, so a
-								// person gets at most one user even when several rows share that
-								// id.
-								if (!(usersToBeAdded[reader["STAMM_KONTAKT_ID"]] is LBUser))
+								// Groups the user rows by STAMM_KONTAKT_ID, so a person gets
+								// every user that shares its id, in the order the rows are read.
+								object personKey = reader["STAMM_KONTAKT_ID"];
+								List<LBUser> personUsers = usersToBeAdded[personKey] as List<LBUser>;
+								if (personUsers == null)
 								{
-									LBUser c = lbUserMapper.MapRow(reader);
-									// Marks the loaded user unchanged. AfterSave saves only users
-									// whose state is not Unchanged, so saving the person later
-									// will not write this user back.
-									c.AcceptChanges();
-									usersToBeAdded.Add(reader["STAMM_KONTAKT_ID"], c);
+									personUsers = new List<LBUser>();
+									usersToBeAdded.Add(personKey, personUsers);
 								}
+
+								LBUser c = lbUserMapper.MapRow(reader);
+								// Marks the loaded user unchanged. AfterSave saves only users
+								// whose state is not Unchanged, so saving the person later
+								// will not write this user back.
+								c.AcceptChanges();
+								personUsers.Add(c);
 							}
 						}
 					}
@@ -369,15 +376,18 @@
 							{
 								ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem c = personMapper.MapRow(reader);
 							
-								//set lbuser
-								ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.LBUser lbUser = usersToBeAdded[c.InternalPersonID] as ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.LBUser;
-								// A matching user is wrapped in a new LBUsers collection with one
-								// entry. Persons with no matching user keep the Lbuser value set
-								// by the mapper.
-								if ( lbUser != null)
+								//set lbusers
+								List<LBUser> lbUsers = usersToBeAdded[c.InternalPersonID] as List<LBUser>;
+								// All matching users are added to a new LBUsers collection.
+								// Persons with no matching user keep the Lbuser value set by the
+								// mapper.
+								if ( lbUsers != null)
 								{
 									c.Lbuser = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.LBUsers();
-									c.Lbuser.Add(lbUser);
+									foreach (LBUser lbUser in lbUsers)
+									{
+										c.Lbuser.Add(lbUser);
+									}
 								}
 	
 								// The callback runs before AcceptChanges, so any changes it makes
